The outline decoder in EnableTemplate repeats the same big-endian coordinate arithmetic ten times. Every byte offset, minimum record length and index step is worked out by hand for each command, and the commands themselves are bare numbers in the switch. One mistyped offset would silently distort glyphs, and nothing in the code would make the slip stand out. Please rework the decoding so that the coordinate format and the length rule are each stated once and the commands are recognisable by name. Every glyph must decode exactly as it does today, including outlines with unknown bytes or a record cut short.

EnableTemplate walks a byte array and switches on the byte at index. For 109 and 108 it wants one coordinate pair, for 99 it wants three, and for 104 it wants none. Each case that has coordinates first compares the remaining length with a literal, then combines pairs of bytes into signed values, makes one call on the path, and finally moves index by the same literal. The logic is sound as it stands, so what I am dealing with is how it is expressed and not a wrong result.

The trouble is how many numbers have to agree with each other. The 109 and 108 cases each carry a 5 in the guard and a 5 in the step, with offsets 1 to 4 between them. The 99 case carries 13 twice and offsets 1 to 12. The expression that multiplies the high byte by 256, adds the low byte and casts to short is written ten times. A wrong offset in any of them still compiles and still yields a plausible short, so the only symptom would be a bent glyph.

There is also a smaller awkwardness. All the case sections of a switch share one scope, which is presumably why the locals run from x1 and y1 up to x5 and y5. The suffixes tell the reader nothing about the record: x3, y3 are simply the first pair of the 99 record. The command values have the same problem, since a bare 109 or 99 has to be checked against the summary comment each time.

What the records have in common is simple: one command byte, then some number of two-byte coordinates. The length is therefore always one plus twice the count. With two coordinates that is 5, and with six it is 13, which are exactly the literals in the guards and steps now. Once a case states its count, the guard, the offsets and the step all follow from it, and none of them needs to be typed separately.

So I want one helper, ReadCoordinates, that takes the bytes, the index by reference, a buffer and a count. It returns false if the record does not fit. Otherwise it steps over the command byte, fills the buffer in order and leaves index on the next record. Each case then keeps only what is particular to it: how many coordinates it needs and which path method receives them. The early return on a short record stays in the case, so the control flow still reads the way it does now.

A narrower option is a helper that decodes a single coordinate at a given offset. It would remove the repeated multiplication and cast, but the offsets 1, 3, 5 and so on would still be spelled out by hand, and so would the lengths. That fixes the less risky half. A wider option is a table from command to record length, consulted before the switch. For four commands that means a second place to keep in step with the switch, and I do not think it pays for itself.

The buffer is a double array of six, created once before the loop, because the 99 record is the largest and has six coordinates. Allocating per record would be tidier in isolation, but an outline can hold many records and there is no need for it. Reuse is safe here: each case reads only the elements that its own call has just filled, and the path methods are handed plain double values and never the array itself.

As an example, take the bytes 109, 0xFF, 0x38, 0x01, 0xF4. Today the guard sees five bytes remaining, which is not less than 5, so x1 becomes 65336 cast to short, that is -200, and y1 becomes 500. UpdateSelection gets (-200, 500) and index goes to 5. With the helper and a count of two, the required length is again 5, the buffer receives -200 and 500, the same call is made, and index ends at 5 after one step of one and two steps of two.

For the short case, take a 99 byte followed by only eleven more bytes. The present guard finds 12 remaining, which is less than 13, and returns, so nothing is sent to DisposeServer and whatever the path already holds stays there. The helper compares the same 12 with one plus twice six, returns false before it touches index or the buffer, and the case returns. A 99 byte with exactly twelve bytes after it passes in both versions, so the boundary does not shift.

The 104 case needs no coordinates and I leave its body alone, with its own step of one. Sending it through the helper with a count of zero would work, but it would add a failure branch that can never be taken, since the loop condition already guarantees the command byte itself. The default branch also stays: any other byte still ends parsing without an error. For the switch labels I use constants named by letter, because the four values are the ASCII codes of m, l, c and h, and I keep the numbers beside them.

The summary comment lists the raw byte values, so it should speak of the named commands, while its statements about byte order, unknown bytes and short records remain true. The signature of EnableTemplate does not change and the new members are private. Elsewhere in the program, ActionCollection constructs a RegistrySet and calls HideLine with a glyph code, and neither the constructor nor that method needs to be different for this.

A test should pin the decoding from the outside, since EnableTemplate is private. It should cover one record of each kind, a negative coordinate such as -200, several records in a row so that a wrong step shows up, a 99 record with six distinct values so that swapped pairs show up, a record one byte short, and an unknown byte after a valid record. Whether a DeviceAttribute can be set up to supply chosen bytes still has to be checked; if not, comparing the resulting paths of a known font before and after is probably the practical substitute.

@@ -11,6 +11,12 @@
 {
     class RegistrySet
     {
+        // Bytes that open a record in the outline data, named by their ASCII letters.
+        private const byte CommandM = 109;
+        private const byte CommandL = 108;
+        private const byte CommandC = 99;
+        private const byte CommandH = 104;
+
         DeviceAttribute type1Font;
 
         internal RegistrySet(DeviceAttribute type1Font)
@@ -50,59 +56,45 @@
         }
 
         /// <summary>
-        /// Reads commands in order. Bytes 109 and 108 take one coordinate pair, 99 takes three and
-        /// 104 none; each coordinate is a big-endian signed 16-bit value. Any other byte, or a
+        /// Reads commands in order. CommandM and CommandL take one coordinate pair, CommandC takes
+        /// three and CommandH none; ReadCoordinates decodes the values. Any other byte, or a
         /// record cut short, ends parsing and keeps the path built so far.
         /// </summary>
         private void EnableTemplate(Byte[] commandBytes, GraphicPath gliphGraphicPath)
         {
+            // Shared by all records; the largest one, CommandC, holds six coordinates.
+            double[] coordinates = new double[6];
             int index = 0;
             while (index < commandBytes.Length)
             {
                 switch (commandBytes[index])
                 {
-                    case 109:
-                        if (commandBytes.Length - index < 5)
+                    case CommandM:
+                        if (!ReadCoordinates(commandBytes, ref index, coordinates, 2))
                         {
                             return;
                         }
-                        // Example: bytes 0xFF, 0x38 give 65336, which the short cast turns into
-                        // -200.
-                        double x1 = (short)(commandBytes[index + 1] * 256 + commandBytes[index + 2]);
-                        double y1 = (short)(commandBytes[index + 3] * 256 + commandBytes[index + 4]);
-                        gliphGraphicPath.UpdateSelection(x1, y1);
-                        index += 5;
+                        gliphGraphicPath.UpdateSelection(coordinates[0], coordinates[1]);
                         break;
-                    case 108:
-                        if (commandBytes.Length - index < 5)
+                    case CommandL:
+                        if (!ReadCoordinates(commandBytes, ref index, coordinates, 2))
                         {
                             return;
                         }
-                        double x2 = (short)(commandBytes[index + 1] * 256 + commandBytes[index + 2]);
-                        double y2 = (short)(commandBytes[index + 3] * 256 + commandBytes[index + 4]);
-                        gliphGraphicPath.ToggleDomain(x2, y2);
-                        index += 5;
+                        gliphGraphicPath.ToggleDomain(coordinates[0], coordinates[1]);
                         break;
-                    case 99:
-                        if (commandBytes.Length - index < 13)
+                    case CommandC:
+                        if (!ReadCoordinates(commandBytes, ref index, coordinates, 6))
                         {
                             return;
                         }
-                        double x3 = (short)(commandBytes[index + 1] * 256 + commandBytes[index + 2]);
-                        double y3 = (short)(commandBytes[index + 3] * 256 + commandBytes[index + 4]);
-
-                        double x4 = (short)(commandBytes[index + 5] * 256 + commandBytes[index + 6]);
-                        double y4 = (short)(commandBytes[index + 7] * 256 + commandBytes[index + 8]);
-
-                        double x5 = (short)(commandBytes[index + 9] * 256 + commandBytes[index + 10]);
-                        double y5 = (short)(commandBytes[index + 11] * 256 + commandBytes[index + 12]);
-
                         // The three pairs are passed in order as one segment to DisposeServer.
-                        gliphGraphicPath.DisposeServer(x3, y3, x4, y4, x5, y5);
-
-                        index += 13;
+                        gliphGraphicPath.DisposeServer(
+                            coordinates[0], coordinates[1],
+                            coordinates[2], coordinates[3],
+                            coordinates[4], coordinates[5]);
                         break;
-                    case 104:
+                    case CommandH:
                         gliphGraphicPath.UncheckEmulator();
                         index += 1;
                         break;
@@ -111,5 +103,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the coordinates of the record whose command byte is at index. Each one is a
+        /// big-endian signed 16-bit value. On success index points at the next record; if the
+        /// record is cut short, the result is false and index stays where it was.
+        /// </summary>
+        private static bool ReadCoordinates(Byte[] commandBytes, ref int index, double[] coordinates, int count)
+        {
+            // One command byte, then two bytes for each coordinate.
+            if (commandBytes.Length - index < 1 + 2 * count)
+            {
+                return false;
+            }
+
+            index += 1;
+            for (int i = 0; i < count; i++)
+            {
+                // Example: bytes 0xFF, 0x38 give 65336, which the short cast turns into -200.
+                coordinates[i] = (short)(commandBytes[index] * 256 + commandBytes[index + 1]);
+                index += 2;
+            }
+            return true;
+        }
     }
 }
